Removable can only kill an element after a fixed `onDestructionDelay`. Designers have to guess how long the removal animation lasts and copy that number into the prefab. The component already looks up the element's `AnimationSimple` and has a completion handler that would end the destruction countdown, but nothing connects the two. An element whose animation is longer or shorter than the guessed delay gets cut off or lingers.

Let a prefab choose to be killed when its removal animation finishes. Add an optional upper bound on that wait so a stuck or missing animation cannot leave the element alive and registered.

The destruction side of this component is a plain countdown. Activation loads `onDestructionTimer` from `onDestructionDelay`. Each activated `UpdateMethod` call subtracts `Time.deltaTime` while the timer is not negative, and kills the element once it reaches zero or below. That is the only way `UpdateMethod` returns true. It is also the only way the element is killed from here.

Next to that sits `OnAnimationCompleteListener`. It removes itself from `animationSimple.onComplete` and sets `onDestructionTimer` to zero, so the next activated call reaches `Kill`. Its shape shows the intended design: a negative `onDestructionDelay` parks the countdown, and the animation's completion releases it. The field `animationSimple` is looked up with `GetComponent<AnimationSimple>()` in `Awake`.

The only reference to the listener appears to be its own `RemoveListener` call, so the class probably never subscribes it. That leaves a hole. A prefab that sets a negative destruction delay expecting the animation to finish it is never killed. `UpdateMethod` never returns true, and the component presumably stays registered with `RemovableSystem` forever.

Take `onRemovalDelay` 0.2, `onDestructionDelay` -1 and a frame time of 0.1. Today the removal runs on the second call: 0.1, then 0.0, and `<= 0f` fires. After that the destruction block is skipped on every call because -1 is below zero. Nothing ever moves the timer.

I want destruction to be driven either by the delay, as now, or by the animation, chosen per prefab. I am adding a public nested enum with two values, `Delay` and `AnimationComplete`, and a field `destructionTrigger` that defaults to `Delay`.

Existing assets have no serialized value for the new field, so they keep `Delay`, which is also enum value zero. Their behaviour does not change. I am choosing an enum over a bool because the trigger is a choice between sources. A bool named after one of them reads badly in the inspector and leaves no room for a third source.

Overloading the sign of `onDestructionDelay` is the option the current code hints at. I am not taking it, because a negative removal delay already means "skip this step". Reusing the same convention to mean "wait for the animation" would make a prefab's meaning depend on whether an `AnimationSimple` happens to be attached.

On activation, `OnOutOfHealthListener` still loads both timers as it does now. When the trigger is `AnimationComplete` and an `AnimationSimple` exists, it then does four things:
- overwrites `onDestructionTimer` with -1 so the countdown is parked,
- loads a separate timeout timer,
- subscribes `OnAnimationCompleteListener` to `animationSimple.onComplete`,
- sets `bAwaitingAnimation` to record the subscription.

All of this happens before `bActivated` is set, so the existing remark that activation is flagged last stays true. `onComplete` is probably a `UnityEvent`, since `RemoveListener` already takes the method group directly. `AddListener` with the same method group is the matching call.

When the trigger asks for the animation but the element has none, I log in the same `this + "..."` style the disabled-signal log uses. The delay already loaded then stands, so such a prefab degrades to the old behaviour instead of never dying.

A completion event can fail to arrive. The animation may have finished before activation, may be disabled, or may never be started by anyone. For that I add `animationTimeout`, defaulting to -1, which means wait without limit. It uses the same "runs only while not negative" convention as the other two timers.

In `UpdateMethod`, a block placed just before the destruction check counts the timeout down while `bAwaitingAnimation` is set. When it expires, the block drops the subscription and sets `onDestructionTimer` to zero. Because it sits before the destruction check, that check runs in the same call: zero passes `>= 0f`, the subtraction leaves it at or below zero, and the element is killed on that call. With `animationTimeout` 2 and a frame time of 0.5, the timeout timer goes 1.5, 1.0, 0.5, 0.0. On the fourth activated call it is released, and that same call returns true.

The subscription has to be dropped exactly once, however the wait ends. I put that in a private helper, `StopAwaitingAnimation`. It does nothing unless `bAwaitingAnimation` is set, clears the flag, and removes the listener when `animationSimple` is present. The timeout path and `OnDisable` both call it.

`OnDisable` matters for pooled instances. If the object is disabled while waiting, a leftover listener would survive into the next life. The next activation would then subscribe again, and one completion would reach the handler twice. `OnEnable` also clears the flag, alongside the other per-activation state it already resets.

`OnAnimationCompleteListener` keeps its unconditional self-removal and now clears `bAwaitingAnimation` as well. It also returns early when `bActivated` is false. That way a completion arriving after the activation ended cannot set the timer on an idle component. This path cannot fire after the timeout, because the timeout already unsubscribed.

With the new lines, the earlier example keeps its values: removal on the second call, destruction delay -1. Add `destructionTrigger` `AnimationComplete` and an animation that reports completion after 0.35 seconds. The removal still runs on the second call. Completion arrives between the third call (0.3 elapsed) and the fourth. The handler sets the timer to zero, the fourth call kills the element and returns true. On a plain `Delay` prefab, every path through `UpdateMethod` and `OnOutOfHealthListener` is the same as before, because the new branches test `destructionTrigger` or `bAwaitingAnimation`, and neither is set on such a prefab.

The destruction countdown stays independent of the removal countdown. An animation that finishes before `onRemovalDelay` therefore kills the element before it leaves its cell, just as a short delay does now. I am extending the comment on the destruction check to say so. The header comment, the `onDestructionDelay` summary and the comment on the completion handler also get wording for the new mode, and `Awake` gets a note that the `AnimationSimple` is only required for that mode.

A test should pin down the following:
- a `Delay` prefab behaves exactly as now;
- an `AnimationComplete` prefab ignores `onDestructionDelay`, is not killed before `onComplete` fires, and is killed on the first activated call after it fires;
- the timeout kills on the call where it expires;
- a prefab without `AnimationSimple` falls back to the delay;
- disabling a waiting instance and reactivating it leaves exactly one subscription, so one completion produces one kill.

@@ -6,6 +6,9 @@
  * is removed from its cell as destroyed. On success, onRemoval is raised and an optional
  * replacement is inserted, and the cell's new top element is told it is exposed. When the
  * destruction countdown expires, the element is killed and UpdateMethod returns true.
+ * With destructionTrigger set to AnimationComplete, the destruction countdown is held until the
+ * element's AnimationSimple raises onComplete, which lets the next activated UpdateMethod call
+ * kill the element, or until the optional animationTimeout runs out, which kills it in that call.
  */
 using LandeLor;
 using UnityEngine;
@@ -34,11 +37,50 @@
 
         /// <summary>
         /// Seconds from activation until Kill; this countdown runs independently of the removal
-        /// countdown and ticks in the same call.
+        /// countdown and ticks in the same call. Ignored when destructionTrigger is
+        /// AnimationComplete and the element has an AnimationSimple.
         /// </summary>
         public float onDestructionDelay;
 
         private float onDestructionTimer;
+
+        /// <summary>
+        /// What ends the destruction countdown once the element is activated.
+        /// </summary>
+        public enum DestructionTrigger
+        {
+            /// <summary>
+            /// The countdown runs for onDestructionDelay seconds.
+            /// </summary>
+            Delay,
+
+            /// <summary>
+            /// The countdown is held until the element's AnimationSimple raises onComplete.
+            /// Without an AnimationSimple the element falls back to Delay.
+            /// </summary>
+            AnimationComplete
+        }
+
+        /// <summary>
+        /// Selects whether Kill follows onDestructionDelay or the end of the removal animation.
+        /// Delay keeps the plain countdown.
+        /// </summary>
+        public DestructionTrigger destructionTrigger = DestructionTrigger.Delay;
+
+        /// <summary>
+        /// Longest wait in seconds for the animation when destructionTrigger is AnimationComplete;
+        /// when it runs out the element is killed as if the animation had completed. A negative
+        /// value waits without limit.
+        /// </summary>
+        public float animationTimeout = -1f;
+
+        private float animationTimeoutTimer;
+
+        /// <summary>
+        /// True while OnAnimationCompleteListener is subscribed to animationSimple.onComplete, so
+        /// the subscription is dropped exactly once, on completion, timeout or disable.
+        /// </summary>
+        private bool bAwaitingAnimation;
 
         /// <summary>
         /// Prefab placed in the same cell after a successful removal; it takes over the removed
@@ -78,6 +120,7 @@
             bActivated = false;
             bLock = false;
 
+            // Optional; only needed when destructionTrigger is AnimationComplete.
             animationSimple = GetComponent<AnimationSimple>();
         }
 
@@ -88,10 +131,15 @@
             bActivated = false;
             bLock = false;
             bPreUnregister = false;
+            bAwaitingAnimation = false;
         }
 
         void OnDisable()
         {
+            // A pooled instance must not keep listening to its animation while inactive, or the
+            // next activation would subscribe a second time.
+            StopAwaitingAnimation();
+
             // Setting IsBusy to false only decrements the cell's counter, so this gives back
             // exactly the one count taken at activation.
             if (bLock)
@@ -169,9 +217,21 @@
                         }
                     }
                 }
+                // Gives up on an animation that never reports completion; the destruction
+                // countdown is released at zero so the check below kills the element in this call.
+                if (bAwaitingAnimation && animationTimeoutTimer >= 0f)
+                {
+                    animationTimeoutTimer -= Time.deltaTime;
+                    if (animationTimeoutTimer <= 0f)
+                    {
+                        StopAwaitingAnimation();
+                        onDestructionTimer = 0f;
+                    }
+                }
+
                 // Checked on every activated call, including the call where the removal fired, so
-                // a destruction delay shorter than the removal delay kills the element before it
-                // leaves its cell.
+                // a destruction delay, or an animation, shorter than the removal delay kills the
+                // element before it leaves its cell.
                 if(onDestructionTimer >= 0f)
                 {
                     onDestructionTimer -= Time.deltaTime;
@@ -230,6 +290,27 @@
 
             onRemovalTimer = onRemovalDelay;
             onDestructionTimer = onDestructionDelay;
+
+            // -------------------------------------------------
+            // WAIT FOR ANIMATION
+            // -------------------------------------------------
+            if (destructionTrigger == DestructionTrigger.AnimationComplete)
+            {
+                if (animationSimple != null)
+                {
+                    // A negative timer keeps the destruction countdown parked; the completion
+                    // listener or the timeout releases it at zero.
+                    onDestructionTimer = -1f;
+                    animationTimeoutTimer = animationTimeout;
+                    animationSimple.onComplete.AddListener(OnAnimationCompleteListener);
+                    bAwaitingAnimation = true;
+                }
+                else
+                {
+                    // Without an animation to wait for, the delay loaded above applies.
+                    Debug.Log(this + " has no AnimationSimple, destroying after onDestructionDelay");
+                }
+            }
             // Set last, after both timers are loaded, so UpdateMethod never sees stale timers
             // while active.
             bActivated = true;
@@ -240,7 +321,32 @@
             // The listener removes itself, and a zero timer makes the next activated UpdateMethod
             // call reach Kill.
             animationSimple.onComplete.RemoveListener(OnAnimationCompleteListener);
+            bAwaitingAnimation = false;
+
+            // A completion that arrives when no activation is running leaves the timers alone.
+            if (!bActivated)
+            {
+                return;
+            }
             onDestructionTimer = 0f;
+        }
+
+        /// <summary>
+        /// Drops the completion subscription taken at activation, if any. Safe to call more than
+        /// once and when no AnimationSimple is present.
+        /// </summary>
+        private void StopAwaitingAnimation()
+        {
+            if (!bAwaitingAnimation)
+            {
+                return;
+            }
+            bAwaitingAnimation = false;
+
+            if (animationSimple != null)
+            {
+                animationSimple.onComplete.RemoveListener(OnAnimationCompleteListener);
+            }
         }
     }
 }
